A player who joins a room after a chest has already been opened, or opened and looted, sees it closed. They get the locked prompt when looking at it, the exit is never marked available for them, and the puzzle score is never added on their client. The state is only passed along at the moment it changes, so anyone who joins later misses it.

Late joiners should see the chest exactly as everyone else does: lid open, exit available, score counted, and the right prompt or none. Otherwise a late player can be stuck at a finished puzzle.

Today the chest keeps two public flags, `opened` and `looted`. They change only through `OpenRPC` and `SetLootedRPC`. `Open` and `SetLooted` send these with `photonView.RPC(..., RpcTarget.All)`, and several puzzles call `Chest.OpenRPC()` directly, most likely from inside their own broadcast RPCs. In every case the change reaches only the clients in the room at that moment. `RpcTarget.All` is not buffered, so Photon replays nothing for a player who connects later. That player's copy keeps `opened` and `looted` at their field defaults of false. `Update` then writes the `locked_chest` text whenever they look at the chest, `ExitGame.SetExitAvailable()` never runs for them, and `GameScoreManager.AddPuzzleScore()` is never called on their client.

Take a chest that was opened but not looted before a second player joins. Under the present code that player's client has `opened == false`, the prompt reads the localized "locked_chest" string, and the exit stays unavailable. With the change, the master client sends them the pair (true, false). Their client runs the normal open path: the `openLid` animator bool goes true, the exit becomes available, and one puzzle score is added. Their prompt becomes the pickup text with the contained item's name. If the chest was also looted, the pair is (true, true). The open path runs the same way, `looted` becomes true, and `Update` writes no prompt at all. Each case then matches what the existing players see.

The simplest idea is to switch the existing calls to `RpcTarget.AllBuffered`. It does not cover the whole problem. Several puzzles call `OpenRPC` as a plain local method, so nothing for that call sits in this photonView's buffer. Those chests stay closed for late joiners unless every puzzle changes how it sends its own RPCs. Buffering would also pile up one entry per call in the room buffer. Sending an explicit snapshot from one client when someone joins needs no changes in the puzzles and costs one message per join.

For the snapshot I need a join notification. `MonoBehaviourPun` receives no Photon callbacks. `MonoBehaviourPunCallbacks` derives from it and adds `OnPlayerEnteredRoom`, so I change the base class. `photonView` keeps working, and nothing that treats the chest as a `MonoBehaviourPun` breaks. The `Player` type in that callback lives in `Photon.Realtime`, so that using has to come in next to `Photon.Pun`. The file defines no `OnEnable` or `OnDisable`, so the virtual ones that `MonoBehaviourPunCallbacks` uses to register itself are not hidden.

Exactly one client should answer, or the joiner gets duplicate messages. The master client is the natural choice. Every client in the room applied the same RPCs, so whichever client holds the master role has the current flags, and this stays true after a master switch. In the callback I return early unless `PhotonNetwork.IsMasterClient`. I also return early when the chest is still untouched, since a false/false snapshot would change nothing. Otherwise I call `photonView.RPC("SyncStateRPC", newPlayer, opened, looted)`, aimed at that one player.

On the receiving side, `SyncStateRPC(bool isOpened, bool isLooted)` does not copy the open effects. When `isOpened` is true it calls `OpenRPC()`. That method's `if(!opened)` guard already makes repeats harmless, so there is one place that decides what opening means. This covers a race where a player joins while a real open is in flight: they might get both the ordinary `OpenRPC` and the snapshot, and the guard keeps the score and exit calls to one. When `isLooted` is true it sets `looted`. It never sets either flag back to false, because the snapshot should only move a chest forward.

Should a late joiner's client add the puzzle score at all? The file's stated rule is that opening adds puzzle score once per client, and every client present at the original open did so. Sending the late joiner through the same `OpenRPC` keeps their total in line with the others. If `GameScoreManager` carries scores across clients some other way, this would count twice. That still has to be checked, but nothing in this class suggests it.

There is an ordering hazard that the current code never meets in normal play but that this feature makes likely. Photon can deliver RPCs to a freshly loaded scene object before its `Start` has run. At that point `animator`, `ExitGame` and `GameScoreManager` are still null, and `OpenRPC` would throw a null reference exception. I move the three effects into a private `ApplyOpen` method and add two private flags, `started` and `openPending`. `OpenRPC` still sets `opened` at once, so the prompt logic and `ItemHolder`'s check of `autochest.opened` see the right value. It calls `ApplyOpen` only if `started` is true; otherwise it sets `openPending`. At the end of `Start` I set `started` and, if an open is pending, clear the flag and apply it. The live behaviour is unchanged, because `Start` has long finished by the time any puzzle is solved.

I do not reuse the public `opened` field as the "apply after Start" signal. A designer could tick it in the inspector, and making `Start` fire exit and score effects for that would be a new side effect nobody asked for. The private `openPending` flag is set only by an RPC that arrives early.

Callers keep the same names and signatures. `Open`, `OpenRPC`, `SetLooted`, `SetLootedRPC`, `opened`, `looted`, `Contains` and `ChestItemContainer` are all unchanged. `ItemHolder` still reads the flags and calls `SetLooted`, the puzzles still call `OpenRPC()` directly, and `WeightPuzzleSpawner` still reaches into `Contains`. The header comment says the flags are kept in step on every client through RPCs, so I extend it to mention that late joiners receive the current state from the master client.

A test in a two-client setup should pin down a few things. A second client joining after the master has opened the chest ends with `opened` true, the lid animator bool set, the exit available, and exactly one score increment. Joining after looting also gives `looted` true and an empty prompt while looking at the chest. Joining an untouched chest sends no sync RPC. Delivering the sync before `Start` applies the effects right after `Start` instead of throwing. Sending the sync twice, or a sync plus a normal open, still adds score only once.

@@ -2,16 +2,19 @@
  * Runs a chest that opens only when other code calls Open. It writes the look-at prompt to the
  * shared help text and keeps its opened and looted flags in step on every client through Photon
  * RPCs. Opening plays the lid animation, marks the exit available and adds puzzle score once per
- * client. SetLooted later stops the pickup prompt from being written.
+ * client. SetLooted later stops the pickup prompt from being written. Players who join the room
+ * after the chest was opened or looted receive the current state from the master client, so their
+ * lid, exit, score and prompt match everyone else's.
  */
 using TMPro;
 using Photon.Pun;
+using Photon.Realtime;
 using UnityEngine;
 
 using UnityEngine.Localization;
 
 
-public class AutoOpenChest : MonoBehaviourPun
+public class AutoOpenChest : MonoBehaviourPunCallbacks
 {
 
     private TextMeshProUGUI HelpText;
@@ -25,6 +28,10 @@
     private GameScoreManager GameScoreManager;
     private LocalizedString LockedString;
     private LocalizedString PickupString;
+    // Start looks up the animator, exit and score manager; an open that arrives before that is
+    // remembered and applied at the end of Start instead of touching null references.
+    private bool started = false;
+    private bool openPending = false;
 
     // Start is called before the first frame update
     void Start()
@@ -39,6 +46,13 @@
 
         PickupString = new LocalizedString("Game", "pickup_item");
         LockedString = new LocalizedString("Game", "locked_chest");
+
+        started = true;
+        if (openPending)
+        {
+            openPending = false;
+            ApplyOpen();
+        }
     }
 
     // Update is called once per frame
@@ -90,10 +104,23 @@
         if(!opened)
         {
             opened = true;
-            animator.SetBool("openLid", true);
-            ExitGame.SetExitAvailable();
-            GameScoreManager.AddPuzzleScore();
+            if (started)
+            {
+                ApplyOpen();
+            }
+            else
+            {
+                openPending = true;
+            }
         }
+    }
+
+    // Plays the lid animation, marks the exit available and adds puzzle score for this client.
+    private void ApplyOpen()
+    {
+        animator.SetBool("openLid", true);
+        ExitGame.SetExitAvailable();
+        GameScoreManager.AddPuzzleScore();
     }
 
     public void SetLooted()
@@ -106,4 +133,31 @@
     {
         looted = true;
     }
+
+    public override void OnPlayerEnteredRoom(Player newPlayer)
+    {
+        // The open and looted RPCs are not buffered, so a player joining later would see a closed
+        // chest and no exit. The master client sends the current state to that player alone.
+        if (!PhotonNetwork.IsMasterClient || (!opened && !looted))
+        {
+            return;
+        }
+
+        photonView.RPC("SyncStateRPC", newPlayer, opened, looted);
+    }
+
+    [PunRPC]
+    public void SyncStateRPC(bool isOpened, bool isLooted)
+    {
+        if (isOpened)
+        {
+            // Goes through the same guarded open as every other client did, so a repeated sync
+            // or a normal open arriving as well still applies score and exit only once.
+            OpenRPC();
+        }
+        if (isLooted)
+        {
+            looted = true;
+        }
+    }
 }
